Every way of moving the projection overlay is written out by hand. Each slider and each arrow button has its own listener that repeats the same three steps: change the offset, set the overlay position, then refresh. The position step is redundant, because the refresh sets it again. The config path and the three key names are also spelled out separately in load and in save, so a typo in one would silently break the round trip. The class should be reduced so every control goes through one shared update, with identical visible behaviour and an unchanged file format.

The class wires six controls that move the overlay: two sliders and four arrow buttons. Each listener follows the same pattern. It writes into `imageOffset_x` or `imageOffset_y`, assigns `anchoredPosition3D` on the overlay's RectTransform from those two fields, and calls `SetShowCameraPosInfo`. `SetShowCameraPosInfo` begins by assigning the same `anchoredPosition3D` from the same two fields. So the assignment inside every listener is done twice in a row with identical values, and the first one adds nothing. That gives six copies of a redundant line and six copies of the whole three-step shape.

The toggle listener has a similar awkwardness on a smaller scale. It branches on `ison` only to pass `true` in one arm and `false` in the other to the same two `SetActive` calls. Passing `ison` straight through says the same thing in two lines instead of ten.

The other duplication sits between load and save. Both build the path as `Application.streamingAssetsPath + "/RadarCameraProjection"`. Both use the literal keys `CameraProjection_posX`, `CameraProjection_posY` and `CameraProjection_fieldOfView`, load by reading and save by writing. Nothing ties the two sets of literals together. If one spelling drifts, save writes a key that load never reads. The casts in load would then fail on a missing key, or the save would leave a stale value behind.

I want one private method that takes a complete target offset, stores both components and calls `SetShowCameraPosInfo`. Every slider and button listener becomes a one-line call to it. A slider passes its new value for its own axis and the current field for the other axis. A button passes the current field plus or minus one on its axis. I prefer taking an absolute target over a delta. The sliders deliver absolute values and the buttons can express a nudge as an absolute value just as easily, so one signature serves both without a second helper.

I also considered pushing the field writes into `SetShowCameraPosInfo` itself by giving it parameters. I reject that, because it is passed as the callback to `LoadCameraProjection`, which invokes it as a parameterless `System.Action`. It also reads the loaded field of view, so it must keep its present shape. The new method sits beside it and delegates to it.

Order matters because of the re-entry the existing comment describes. Today the slider X listener writes `imageOffset_x = x` before calling `SetShowCameraPosInfo`. That method then assigns `slider_X.value = imageOffset_x`, which equals the slider's value and so fires nothing. Then it assigns `slider_Y.value`, which may fire the Y listener if the value differs. The new method writes both fields and then calls `SetShowCameraPosInfo`. For slider X the Y argument is `imageOffset_y` read at invocation time, so writing it back is a no-op. The field state at the moment `SetShowCameraPosInfo` runs is the same as today. The lambda captures `this`, not a snapshot of the field, so reading `imageOffset_y` inside it sees the live value, exactly as the old lambda body did.

The arrow buttons used `++` and `--` on a float. Passing `imageOffset_y + 1` and storing it is the same arithmetic. Take the UP button with the offset at (3, 10). Today `imageOffset_y++` makes it 11, the overlay is placed at (3, 11, 0) twice, the label shows the anchored position and the sliders are set to 3 and 11. After the change the method receives (3, 11), stores it, and `SetShowCameraPosInfo` places the overlay once at (3, 11, 0) and sets the label and sliders the same way. I keep the existing comment about nudging by one unit, moved above the button listeners, because it still describes them.

Now a slider case. The offset is (4, 7) and slider X moves to 25. Today the listener stores 25, places the overlay at (25, 7, 0), and the refresh places it there again. Then it sets `slider_X.value` to 25, which is unchanged, and `slider_Y.value` to 7, which is also unchanged if the slider already shows 7. After the change the method receives (25, 7) and the refresh places the overlay once at (25, 7, 0). The slider assignments are the same. If the slider range clamps, the behaviour is unchanged too, since the clamping happens inside `SetShowCameraPosInfo` and its write-back runs through the same listener.

Inside `SetShowCameraPosInfo` the overlay's RectTransform is fetched twice with `GetComponent`, once to place it and once to read `anchoredPosition` for the label. I hold it in a local for that one call. This is not caching across calls. It only avoids spelling the same lookup twice in a method I am already touching, and it makes plain that the label reads back the position just set.

For the config I introduce private constants for the file name and the three keys, plus a private static property that builds the full path. Load and save both use them. The strings are exactly the present literals: the path still ends in "/RadarCameraProjection" and the JSON keys are unchanged. The stored file keeps its format, including the leading comment line and the brace-trimmed body. Existing saved configs load as before, and the file a save writes is byte-for-byte what it is today. Being private, none of these new names affect outside code. Scene setup refers to the class and its public `cam` field, and a test places the component by type. Every public field keeps its name and type, and `Start` wires the same controls.

A few things stay deliberately untouched. The input field listener still parses with `float.TryParse` and applies 0 on failure; that is existing behaviour its comment documents, and this change is about duplication. The save still reads `cam.fieldOfView` rather than `filedOfView`, with its comment intact. The load still parses even when the request fails, and still invokes the callback only after all three values are stored. `Start` still shows the camera's field of view in the input before the load completes.

Edge cases are limited because the new method is pure plumbing. A slider event that arrives before the load finishes stores the slider value on one axis and whatever the other field holds, which is 0 before loading, just as today. When the load callback later runs `SetShowCameraPosInfo`, the loaded values overwrite the fields and the sliders, as before. Two presses of RIGHT from x = 0 give 1 and then 2 with either code, since each call reads the field the previous call stored.

A test should pin the observable results. After pressing UP from a known offset, the overlay's `anchoredPosition3D` and the label text should reflect y increased by exactly one, and likewise for DOWN, LEFT and RIGHT on their axes. Setting slider X should leave the Y offset unchanged. Toggling off then on should deactivate and reactivate both the camera's GameObject and the overlay. A save followed by a load should reproduce the same offset and field of view, which guards the shared key constants. The test placing the panel as "Projection" is probably a natural host for these checks, though what it sets up for the sliders and file path still has to be checked.

@@ -47,6 +47,16 @@
     /// </summary>
     private JObject keyValuePairs = new JObject();
 
+    /// <summary>
+    /// Config file under streaming assets and the keys it stores, shared by load and save so the
+    /// two always agree.
+    /// </summary>
+    private const string ConfigFileName = "/RadarCameraProjection";
+    private const string KeyPosX = "CameraProjection_posX";
+    private const string KeyPosY = "CameraProjection_posY";
+    private const string KeyFieldOfView = "CameraProjection_fieldOfView";
+    private static string ConfigPath => Application.streamingAssetsPath + ConfigFileName;
+
     public InputField inputField_Camera;
     public Text textCameraPos;
     public Button buttonSave;
@@ -65,61 +75,29 @@
         radarCameraToggle.onValueChanged.RemoveAllListeners();
         radarCameraToggle.onValueChanged.AddListener((bool ison) =>
         {
-            if (ison)
-            {
-                cam.gameObject.SetActive(true);
-                radarCameraProjectionObjs.gameObject.SetActive(true);
-            }
-            else
-            {
-                cam.gameObject.SetActive(false);
-                radarCameraProjectionObjs.gameObject.SetActive(false);
-            }
+            cam.gameObject.SetActive(ison);
+            radarCameraProjectionObjs.gameObject.SetActive(ison);
         });
 
 
         slider_X.onValueChanged.RemoveAllListeners();
-        slider_X.onValueChanged.AddListener((float x) => {
-            imageOffset_x = x;
-            radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-            SetShowCameraPosInfo();
-        });
+        slider_X.onValueChanged.AddListener((float x) => SetProjectionOffset(x, imageOffset_y));
 
         slider_Y.onValueChanged.RemoveAllListeners();
-        slider_Y.onValueChanged.AddListener((float y) => {
-            imageOffset_y = y;
-            radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-            SetShowCameraPosInfo();
-        });
+        slider_Y.onValueChanged.AddListener((float y) => SetProjectionOffset(imageOffset_x, y));
 
+        // Each arrow button nudges the offset by one unit, so a y of 10 becomes 11.
         buttonUP.onClick.RemoveAllListeners();
-        buttonUP.onClick.AddListener(() => {
-            // Each arrow button nudges the offset by one unit, so a y of 10 becomes 11.
-            imageOffset_y++;
-            radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-            SetShowCameraPosInfo();
-        });
+        buttonUP.onClick.AddListener(() => SetProjectionOffset(imageOffset_x, imageOffset_y + 1));
 
         buttonDOWN.onClick.RemoveAllListeners();
-        buttonDOWN.onClick.AddListener(() => {
-            imageOffset_y--;
-            radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-            SetShowCameraPosInfo();
-        });
+        buttonDOWN.onClick.AddListener(() => SetProjectionOffset(imageOffset_x, imageOffset_y - 1));
 
         buttonLEFT.onClick.RemoveAllListeners();
-        buttonLEFT.onClick.AddListener(() => {
-            imageOffset_x--;
-            radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-            SetShowCameraPosInfo();
-        });
+        buttonLEFT.onClick.AddListener(() => SetProjectionOffset(imageOffset_x - 1, imageOffset_y));
 
         buttonRIGHT.onClick.RemoveAllListeners();
-        buttonRIGHT.onClick.AddListener(() => {
-            imageOffset_x++;
-            radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-            SetShowCameraPosInfo();
-        });
+        buttonRIGHT.onClick.AddListener(() => SetProjectionOffset(imageOffset_x + 1, imageOffset_y));
 
 
         inputField_Camera.onValueChanged.RemoveAllListeners();
@@ -137,10 +115,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Stores a new overlay offset and pushes it to the overlay, label, camera and sliders.
+    /// </summary>
+    private void SetProjectionOffset(float x, float y)
+    {
+        imageOffset_x = x;
+        imageOffset_y = y;
+        SetShowCameraPosInfo();
+    }
+
     private void SetShowCameraPosInfo()
     {
-        radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
-        textCameraPos.text = radarCameraProjectionObjs.GetComponent<RectTransform>().anchoredPosition.ToString();
+        RectTransform projectionRect = radarCameraProjectionObjs.GetComponent<RectTransform>();
+        projectionRect.anchoredPosition3D = new Vector3(imageOffset_x, imageOffset_y, 0);
+        textCameraPos.text = projectionRect.anchoredPosition.ToString();
         cam.fieldOfView = filedOfView;
 
         // Setting a slider fires its listener only when the value changes, so the re-entry into
@@ -153,9 +142,8 @@
 
     IEnumerator LoadCameraProjection(System.Action A)
     {
-        string configPosition = Application.streamingAssetsPath + "/RadarCameraProjection";
         string result = "";
-        UnityWebRequest WWWrequest = UnityWebRequest.Get(configPosition);
+        UnityWebRequest WWWrequest = UnityWebRequest.Get(ConfigPath);
         yield return WWWrequest.SendWebRequest();
         if (WWWrequest.result == UnityWebRequest.Result.Success)
         {
@@ -170,10 +158,10 @@
 
         keyValuePairs = JObject.Parse(result);
 
-        imageOffset_x = (float)keyValuePairs["CameraProjection_posX"];
+        imageOffset_x = (float)keyValuePairs[KeyPosX];
         Debug.Log($"imageOffset_x:{imageOffset_x}");
-        imageOffset_y = (float)keyValuePairs["CameraProjection_posY"];
-        filedOfView = (float)keyValuePairs["CameraProjection_fieldOfView"];
+        imageOffset_y = (float)keyValuePairs[KeyPosY];
+        filedOfView = (float)keyValuePairs[KeyFieldOfView];
 
         WWWrequest.Dispose();
 
@@ -186,17 +174,15 @@
 
     void SaveCameraProjectionConfig()
     {
-        string configPosition = Application.streamingAssetsPath + "/RadarCameraProjection";
-
-        keyValuePairs["CameraProjection_posX"] = imageOffset_x;
-        keyValuePairs["CameraProjection_posY"] = imageOffset_y;
+        keyValuePairs[KeyPosX] = imageOffset_x;
+        keyValuePairs[KeyPosY] = imageOffset_y;
         // Reads the camera rather than the field, which the input listener keeps equal to it.
-        keyValuePairs["CameraProjection_fieldOfView"] = cam.fieldOfView;
+        keyValuePairs[KeyFieldOfView] = cam.fieldOfView;
 
         // Trimming strips the outer braces and line breaks, so "{\n  "CameraProjection_posX":
         // 5.0\n}" is written as the comment line followed by "  "CameraProjection_posX": 5.0", the
         // shape the loader wraps in braces again.
-        File.WriteAllText(configPosition, "/*Canvas Pos*/\n" + keyValuePairs.ToString().Trim(new char[] { '{', '}', '\n', '\r' }));
+        File.WriteAllText(ConfigPath, "/*Canvas Pos*/\n" + keyValuePairs.ToString().Trim(new char[] { '{', '}', '\n', '\r' }));
     }
 
 }
